The device tests each try only one value where the components accept a whole set. The LED is driven with Red and Green only. The battery is drawn only vertically, with threshold 20, on a white background. The registry calls get only the MultiString value type, one handle and one seed for the ref arguments. A component that misbehaves for another declared colour, direction or value type, or that paints white whatever its BackColor is, still passes. The tests should cover every declared enum value, a non-white background, a zero handle and more than one ref seed.

The test class checks the device components from outside, and most of its cases pick one representative value and stop there. Several of the inputs are enums whose full set of values the components claim to accept, so one value proves little about the rest. I want each enum-typed input to be exercised across all of its declared values. I also want a few obvious edge cases added beside the ones already there, without loosening any existing assertion.

Start with the component test. The `DefaultLedColor` setter is given a combined `FLedColor.Red | FLedColor.Green`. After that, `SetLed` sees `FLedColor.Green`, `ToggleLed` sees `FLedColor.Red` and the three-argument `BlinkLed` sees `FLedColor.Red`. If the enum declares more members than these two, none of them ever reaches `DefaultLedColor`, `SetLed`, `ToggleLed` or `BlinkLed`. The test's claim is that all of these calls are accepted and raise nothing, and today that claim is only checked for Red and Green.

I don't want to hard-code member names I haven't seen used in the file. So I loop over `Enum.GetValues(typeof(FLedColor))`, which covers whatever the enum declares, now and later. Inside the loop each value goes through the setter, through `SetLed(color, true)`, `ToggleLed(color)`, `BlinkLed(color)` and the three-argument `BlinkLed(color, 0, -1)`. I also fold each value into a running combination with `|`. The file already uses that operator on this enum, so it compiles. The running value starts from the literal `0`, which C# converts implicitly to any enum.

After the loop, the combination of every flag goes to the setter, to `SetLed(allColors, false)` and to `BlinkLed(allColors, -1, 0)`. That is the widest combined flag the component can be given. The existing combined Red | Green stays as it is, because it was a deliberate case.

I avoid the two-argument `BlinkLed` in the loop. The existing call `led.BlinkLed(0, -1)` passes a literal zero, and a literal zero converts to an enum. So I cannot tell from the file whether its first parameter is a colour or an int, and I leave that overload to the one call already there.

The flag `raised` is still the only assertion after the calls in that test, and the handlers are still removed only after all the calls. So the new calls fall under the same rule: none of them may raise an event. One comment says each overload runs once with edge arguments. That stops being true once the loop runs the colour overloads again, so I reword it to say the overloads run first with those arguments.

The battery test is the weakest. It sets `BackColor` to white, `Threshold` to 20 and `DrawDir` to `EDrawDir.Vertical`, then demands that every pixel of the 40 × 20 bitmap equal `Color.White.ToArgb()`, which is -1. Because the expected colour is hard-coded white, the test cannot tell "paints its BackColor" apart from "paints white no matter what". A battery with `BackColor = Color.Black` that still rendered white would pass the current wording if it were tested, but it never is. Only one direction and one threshold are tried, so a fill drawn only for a horizontal layout, or only at a threshold of 0, would go unnoticed.

I turn the body into a private helper, `AssertPaintsOnlyBackColor`. It takes the battery, the direction and the background colour. It keeps the size, fill colour and low-battery colour the file already uses, and it compares each pixel with the background colour it was given. The `[Fact]` method then loops over `Enum.GetValues(typeof(EDrawDir))` and over white and black backgrounds. For each pair it builds three batteries with thresholds 0, 20 and 100.

For a black background the expected value becomes -16777216 (0xFF000000). That is also distinct from the fully transparent 0 a fresh bitmap starts with, so an unpainted bitmap would fail as well. Each helper call still shows its own form, and the `using` disposes the form along with the battery it holds.

I set the threshold with integer literals in the caller rather than passing it through the helper as an `int`. The only assignment the file shows is `battery.Threshold = 20`, and I cannot tell the property's type from that. A literal converts to any numeric type it fits, while an `int` variable would not convert to, say, `byte`. For the same reason I do not try negative thresholds for the battery, even though `BatteryMonitor.Threshold` takes -1: they are different properties. The thresholds 0 and 100 are chosen as the two ends of what a warning level plausibly spans, with 20 kept in the middle.

The registry test passes the handle `new IntPtr(1)` and calls the four `SetValue` overloads. Only the overload that takes a value type sees a real type, `RegValueType.MultiString` with an empty array. `GetValueType` then runs with the seed `typeof(string)` and 7, and the test checks both are unchanged.

I extend this in three directions. The whole block runs for `IntPtr.Zero` as well as the handle 1, since the zero handle is the most likely invalid value a caller passes. The value-type overload runs for every member of `RegValueType`, with both an empty array and a one-byte array. The ref check runs over three seeds: `typeof(string)` with 7, as before, `null` with 0, and `typeof(byte[])` with -1. The seeds sit in two parallel arrays, and each pass asserts the type and size it started with, so the original pair is still checked exactly as before. The null seed matters because a stub that writes a default type back when it finds null would be caught only by that seed. `Assert.Equal` compares a null `Type` with null without trouble. The order of the calls stays as it was: the sets, the delete and the close come before the reads.

Take the seed `typeof(byte[])` and -1 on the zero handle. Today that combination is never tried. With the loop, both calls to `GetValueType` must leave `type` as `typeof(byte[])` and `size` as -1. On the handle 1 with the original seed, the behaviour is the same as now: the type stays `string` and the size stays 7.

The metadata test needs nothing here; it already walks every declared member with a description. No production code changes, no new import is needed because `Enum` lives in `System`, and every existing assertion still holds with the same or stricter inputs.

@@ -113,7 +113,7 @@
 				batteryMonitor.OnChargeBegin += handler;
 				batteryMonitor.OnChargeEnd += handler;
 
-				// Each overload runs once with edge arguments, including 0, -1 and uint.MaxValue.
+				// Each overload runs first with edge arguments, including 0, -1 and uint.MaxValue.
 				device.SetTouchScreenEnable(true);
 				device.SetBatterySuspendTimeout(0);
 				device.SetACSuspendTimeout(-1);
@@ -129,6 +129,22 @@
 				led.BlinkLed(0, -1);
 				led.BlinkLed(FLedColor.Red, -1, 0);
 
+				// Every declared colour then goes through the setter and each overload that takes
+				// a colour, followed by the combination of all of them.
+				FLedColor allColors = 0;
+				foreach (FLedColor color in Enum.GetValues(typeof(FLedColor)))
+				{
+					allColors |= color;
+					led.DefaultLedColor = color;
+					led.SetLed(color, true);
+					led.ToggleLed(color);
+					led.BlinkLed(color);
+					led.BlinkLed(color, 0, -1);
+				}
+				led.DefaultLedColor = allColors;
+				led.SetLed(allColors, false);
+				led.BlinkLed(allColors, -1, 0);
+
 				// Handlers are removed before the using block disposes the container. Anything
 				// raised during disposal therefore cannot set the flag; only the calls above can.
 				cradle.OnCradleEnter -= handler;
@@ -143,25 +159,45 @@
 		[Fact]
 		public void BatteryPaintsNoContent()
 		{
+			// Every drawing direction is tried with a threshold at the bottom of the scale, in the
+			// middle and at the top, over a light and a dark background. The dark background shows
+			// that the control paints its own BackColor rather than plain white.
+			foreach (EDrawDir drawDir in Enum.GetValues(typeof(EDrawDir)))
+			{
+				foreach (Color backColor in new Color[] { Color.White, Color.Black })
+				{
+					Battery empty = new Battery();
+					empty.Threshold = 0;
+					AssertPaintsOnlyBackColor(empty, drawDir, backColor);
+					Battery middle = new Battery();
+					middle.Threshold = 20;
+					AssertPaintsOnlyBackColor(middle, drawDir, backColor);
+					Battery full = new Battery();
+					full.Threshold = 100;
+					AssertPaintsOnlyBackColor(full, drawDir, backColor);
+				}
+			}
+		}
+
+		private static void AssertPaintsOnlyBackColor(Battery battery, EDrawDir drawDir, Color backColor)
+		{
 			using (Form form = new Form())
 			{
-				Battery battery = new Battery();
-				battery.BackColor = Color.White;
+				battery.BackColor = backColor;
 				battery.Size = new Size(40, 20);
-				battery.Threshold = 20;
-				battery.DrawDir = EDrawDir.Vertical;
+				battery.DrawDir = drawDir;
 				battery.FillColor = Color.Green;
 				battery.LowBatteryColor = Color.Red;
 				form.Controls.Add(battery);
 				form.Show();
 				using (Bitmap bitmap = new Bitmap(battery.Width, battery.Height))
 				{
-					// Each of the 40 × 20 = 800 pixels must equal the white BackColor. Any fill
+					// Each of the 40 × 20 = 800 pixels must equal the BackColor passed in. Any fill
 					// drawn for the threshold, direction or colours would break this.
 					battery.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
 					for (int x = 0; x < bitmap.Width; x++)
 						for (int y = 0; y < bitmap.Height; y++)
-							Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+							Assert.Equal(backColor.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
 				}
 			}
 		}
@@ -169,24 +205,37 @@
 		[Fact]
 		public void RegistryCallsReturnAndLeaveTheRefValues()
 		{
-			// A handle value of 1 is passed through without being opened. The calls only have to
-			// return without throwing.
-			IntPtr hKey = new IntPtr(1);
-			Registry.SetValue(hKey, "Name", "value");
-			Registry.SetValue(hKey, "Name", -1);
-			Registry.SetValue(hKey, "Name", new byte[] { 1 });
-			Registry.SetValue(hKey, "Name", RegValueType.MultiString, new byte[0]);
-			Registry.DeleteKey(hKey, "SubKey");
-			Registry.CloseKey(hKey);
-
-			Type type = typeof(string);
-			// Seeded with values the calls must not overwrite: afterwards type is still string and
-			// size is still 7.
-			int size = 7;
-			Registry.GetValueType(hKey, "SubKey", "Name", ref type, ref size);
-			Registry.GetValueType(hKey, "Name", ref type, ref size);
-			Assert.Equal(typeof(string), type);
-			Assert.Equal(7, size);
+			// A handle value of 1 and the zero handle are passed through without being opened. The
+			// calls only have to return without throwing.
+			foreach (IntPtr hKey in new IntPtr[] { new IntPtr(1), IntPtr.Zero })
+			{
+				Registry.SetValue(hKey, "Name", "value");
+				Registry.SetValue(hKey, "Name", -1);
+				Registry.SetValue(hKey, "Name", new byte[] { 1 });
+				Registry.SetValue(hKey, "Name", RegValueType.MultiString, new byte[0]);
+				// Every declared value type is accepted, with an empty and a one-byte value.
+				foreach (RegValueType valueType in Enum.GetValues(typeof(RegValueType)))
+				{
+					Registry.SetValue(hKey, "Name", valueType, new byte[0]);
+					Registry.SetValue(hKey, "Name", valueType, new byte[] { 1 });
+				}
+				Registry.DeleteKey(hKey, "SubKey");
+				Registry.CloseKey(hKey);
+
+				// Each pair is a seed the calls must not overwrite: afterwards type and size still
+				// hold the seeded values, including a null type and a negative size.
+				Type[] seededTypes = new Type[] { typeof(string), null, typeof(byte[]) };
+				int[] seededSizes = new int[] { 7, 0, -1 };
+				for (int i = 0; i < seededTypes.Length; i++)
+				{
+					Type type = seededTypes[i];
+					int size = seededSizes[i];
+					Registry.GetValueType(hKey, "SubKey", "Name", ref type, ref size);
+					Registry.GetValueType(hKey, "Name", ref type, ref size);
+					Assert.Equal(seededTypes[i], type);
+					Assert.Equal(seededSizes[i], size);
+				}
+			}
 		}
 	}
 }
